The PB/SB team relay export prepares English team names for every row of the query result, including rows that never reach the CSV. With many events per team, most of that work is thrown away. Limit it to rows that are written, with the CSV contents unchanged.

For the Team_English kind, the loop starts each pass by reading TEAMMEI_E, scanning it for a comma and, when there is one, storing the result of Utility.JoinDoubleQuate back into the DataTable cell. Only later does it compare the row's KYOGINO with intBeforeKyogiNo to decide whether the row goes to the file. A row that fails that comparison has already paid for the scan, the rewrite and the cell assignment, and the assignment is probably the dearest of the three because a DataRow keeps change state for each value set. Nothing in the file benefits, since the values are extracted only inside the matching branch.

I want the name handling to sit inside that branch, directly before Utility.ExtractColumnDataOfRow. It has to stay ahead of that call, because the extraction reads the row and must pick up the rewritten cell. I considered skipping the DataTable and patching the extracted array instead, but that needs the position of the English name column and assumes the extraction passes the text through untouched, which I would have to check first. Keeping the cell assignment gives the same input to the same call. The name is already in strDefaultvalue, so I also pass that to JoinDoubleQuate rather than indexing sql.Items again.

Take intBeforeKyogiNo at 3 and two rows named "Osaka, A", one with KYOGINO 3 and one with 7. Today both names are scanned, joined and stored, and only the first row is extracted. Afterwards the first row goes through the same steps and yields the same line, while the second does no name work at all. A name such as "Osaka A" has no comma and is left alone either way, and other kinds skip the block as before.

ReportProgress(1) stays outside the branch, so progress still counts every row. One edge differs: a null TEAMMEI_E on an unwritten row would throw at Contains today and would now be passed over; on a written row it still throws. A test should compare the English export for a team with several events and a comma in its name, and check that progress still reaches the full row count.

@@ -68,18 +68,6 @@
 
                 for (var i = 0; i < sql.Items.Length; i++)
                 {
-                    // For the English kind, a team English name that contains a comma is passed
-                    // through Utility.JoinDoubleQuate and stored back into the DataTable cell.
-                    // ExtractColumnDataOfRow then picks up the rewritten value, while all other
-                    // columns are joined unchanged.
-                    if (kind.Equals(DataKind.Team_English))
-                    {
-                        var strDefaultvalue = sql.Items[i].TEAMMEI_E;
-                        if (strDefaultvalue.Contains(","))
-                        {
-                            dtbResult.Rows[i][CS_CSV_COLNAME_TEAMMEI_E] = Utility.JoinDoubleQuate(sql.Items[i].TEAMMEI_E);
-                        }
-                    }
                     CSVDataAccess.ReportProgress(1);
 
                     // 団体ｺｰﾄﾞの判定
@@ -96,6 +84,19 @@
                     // 参加競技先頭1行目のみを出力
                     if (sql.Items[i].KYOGINO == intBeforeKyogiNo)
                     {
+                        // For the English kind, a team English name that contains a comma is passed
+                        // through Utility.JoinDoubleQuate and stored back into the DataTable cell,
+                        // so that ExtractColumnDataOfRow below picks up the rewritten value. Rows
+                        // that are not written skip this work.
+                        if (kind.Equals(DataKind.Team_English))
+                        {
+                            var strDefaultvalue = sql.Items[i].TEAMMEI_E;
+                            if (strDefaultvalue.Contains(","))
+                            {
+                                dtbResult.Rows[i][CS_CSV_COLNAME_TEAMMEI_E] = Utility.JoinDoubleQuate(strDefaultvalue);
+                            }
+                        }
+
                         // The values come back in the result table's column order, which is why
                         // fixed CS_TEAM_CSV_PBSB_* indexes address the record columns.
                         string[] values = Utility.ExtractColumnDataOfRow(
